The four header and footer children (Header, Footer, DateAndTime and SlideNumber) each carry their own full copy of the same retrieval and wrapping logic. What happens after a COM failure, another exception or an empty result is spelled out four times and explained only on the Header copy, so a correction to one child can easily miss the others. We want those rules to exist once and apply to all four children. Public members and results must stay exactly as they are, including lazy reads, independent state per child and one shared wrapper per child.

The class reads four child objects from one HeadersFooters element, and each goes through two steps. A TryGet method fetches the raw HeaderFooter while its state is RetrievalState_Unknown and settles that state. A property then wraps the raw object in a CachedHeaderFooter on its first read and hands the same wrapper back afterwards. The steps are right, but both are written out in full for every child, and the only real difference between the copies is which HeadersFootersDefinition method gets called.

The cost is in the rules inside those copies. A null result means NotAvailable. A COMException means NotAvailable. Any other exception is decided by DefaultToRetrievalState_NotAvailableWhenExceptional. The wrapper needs a null test of its own, because that last rule can yield Available with nothing stored. Only the Header copy explains any of this; the Footer, DateAndTime and SlideNumber copies repeat the conditions bare. Someone who tidies away the seemingly redundant value != null in the Footer getter has no hint there of what it guards against.

I want the policy in one place and the children reduced to what sets them apart. That gives two private helpers: TryGetChild, which owns the state transition and the exception rules, and WrapChild, which owns the build-once rule and the null test. Each public member becomes a single return that names its own fields, and in the TryGet case its own definition call. The explanations move into the helpers, where they cover every child.

The per-child fields stay as they are. I pass them by ref, so TryGetChild writes straight into _state_Footer and _value_Footer when the footer is asked for and touches nothing that belongs to the header. Independence between children is therefore visible at each call site. The alternative is a small nested type holding state, raw value, flag and wrapper together. It would work, but a mutable struct silently misbehaves if someone marks the field readonly, and a class costs four more objects per instance. For two short routines, ref parameters are the lighter choice.

A table keyed by child kind is another way to go, with one array of states and one of values. It would swap plainly named fields for indexes and add allocation to a wrapper that probably exists in large numbers in a big presentation. Four children is a fixed, small set, so I see no gain in making it look open-ended.

The definition call has to reach TryGetChild somehow, and a Func from HeadersFooters to HeaderFooter does it with System alone, which is already imported. I write each one as a lambda that takes the element as its parameter and captures nothing, so the compiler can keep one delegate instance and reuse it. Capturing _element directly would read a little shorter but would allocate on each call, even when the state is already settled. The helper passes _element in itself, so all four fetches visibly run against the same object.

Laziness has to survive. TryGetChild invokes the delegate only inside the RetrievalState_Unknown branch, so building the argument list costs no COM call. The getters change slightly in shape: they now call their TryGet method on every read and pass the outcome to WrapChild, where today they skip that call once the flag is set. After the first read the state is known, so the extra work is two state comparisons and a field copy. I accept that because it lets WrapChild receive plain values instead of a second delegate, which would have to bind to the instance and be allocated on each read.

The order of events on a first read shifts too. Today _cacheBuilt_Header is set before the attempt, so that a failed attempt is not repeated. In the new form the attempt comes first and WrapChild sets the flag afterwards. That is safe because TryGetChild catches both COMException and Exception and assigns a settled state on each path, so control always reaches WrapChild. The flag is still set before the CachedHeaderFooter is constructed, so construction is attempted at most once, as now.

Take an element whose footer access raises a COMException. Today the first read of Footer sets _cacheBuilt_Footer to true, TryGetFooter records NotAvailable and returns false, and the property returns null; a second read skips everything and returns null again. With the helpers, the first read records the same NotAvailable, WrapChild gets available as false and raw as null, sets the flag and returns null. The second read finds the state settled, makes no COM call, and returns null. A direct TryGetFooter gives false with a null value in both forms.

The subtler case is a different exception, say an InvalidCastException while fetching SlideNumber, with DefaultToRetrievalState_NotAvailableWhenExceptional set to false. Today the state becomes Available while _value_SlideNumber is still null, so TryGetSlideNumber returns true with null, and the property returns null only because of its extra test. In the new form TryGetChild gives the same true and null, and WrapChild's raw != null stops a wrapper being built around nothing. With the setting at true, the method returns false instead, and the property is null either way. A true result with no value is an odd contract, but changing it would alter what callers get, so I leave it alone.

On the successful path, suppose the header fetch returns an object h. TryGetHeader yields true and h, the first read of Header builds one CachedHeaderFooter around h, and each later read returns that same reference. This matters because the wrapper fills its own properties lazily, and handing out a fresh one would throw those reads away. WrapChild keeps the guarantee by writing the instance into _cache_Header through the ref parameter and returning what is stored there.

Nothing should change for the rest of the program. The slide and custom layout caches construct this class from a raw HeadersFooters object and keep it in a field of the concrete type, and neither the constructor nor any public signature moves. WrapChild returns the concrete CachedHeaderFooter, which converts to ICachedHeaderFooter at each property just as the stored field does today. Both helpers are private, so the interface needs no counterpart.

I leave DisplayOnTitleSlide out of this. It is not a HeaderFooter child and there is nothing to wrap, so forcing it through TryGetChild would need a generic version with a separate notion of emptiness. That would make the common routine harder to read in order to absorb one member. The file's opening comment should mention the two routines, since that is where a reader learns how the children work; the rest of what it says about caching still holds.

Tests should run the same cases against all four children, since a slip in wiring, such as passing the footer's state with the header's value, is the main new risk. I would give each child a distinct raw object and check that each TryGet returns its own, that reading one child does not fetch another, and that two reads of a property return the same reference. Then a null result, a COMException and an ordinary exception should each produce a null property and exactly one fetch across repeated reads. Whether the interop element can be faked easily for this still has to be checked, though it is probably an interface and so a simple stub should do.

@@ -2,7 +2,8 @@
  * Wraps a PowerPoint HeadersFooters COM object and lazily reads DisplayOnTitleSlide plus four
  * child HeaderFooter objects: Header, Footer, DateAndTime and SlideNumber. Every TryGet method
  * calls HeadersFootersDefinition only while its byte state is RetrievalState_Unknown, caches the
- * raw result and records Available or NotAvailable. The four child properties then wrap the raw
+ * raw result and records Available or NotAvailable. The children share their retrieval rules in
+ * TryGetChild and their wrapping rules in WrapChild. The four child properties then wrap the raw
  * COM object in a CachedHeaderFooter on their first read. Later reads return that same wrapper, so
  * its own per-property cache is shared by every caller of this instance.
  */
@@ -83,6 +84,56 @@
         }
 
         /// <summary>
+        /// Retrieval rules for all four children. The state and the raw result are the calling
+        /// child's own fields; fetch runs only while that state is Unknown.
+        /// </summary>
+        private bool TryGetChild(ref byte state, ref HeaderFooter cached, Func<HeadersFooters, HeaderFooter> fetch, out HeaderFooter value)
+        {
+            if (state == Core.Constants.RetrievalState_Unknown)
+            {
+                try
+                {
+                    cached = fetch(_element);
+                    // A null COM result is NotAvailable, so a child PowerPoint does not supply is
+                    // never wrapped.
+                    state = (cached == null ? Core.Constants.RetrievalState_NotAvailable : Core.Constants.RetrievalState_Available);
+                }
+                catch (COMException)
+                {
+                    state = Core.Constants.RetrievalState_NotAvailable;
+                }
+                catch (Exception)
+                {
+                    state = (Core.Constants.DefaultToRetrievalState_NotAvailableWhenExceptional ? Core.Constants.RetrievalState_NotAvailable : Core.Constants.RetrievalState_Available);
+                }
+            }
+
+            value = cached;
+            return (state == Core.Constants.RetrievalState_Available);
+        }
+
+        /// <summary>
+        /// Wrapping rules for all four children: one attempt per child, after which the stored
+        /// wrapper, or null, is returned on every read.
+        /// </summary>
+        private static CachedHeaderFooter WrapChild(ref bool cacheBuilt, ref CachedHeaderFooter cache, bool available, HeaderFooter raw)
+        {
+            if (!cacheBuilt)
+            {
+                cacheBuilt = true;
+                // The extra null test is needed because the exceptional path can report Available
+                // with a null value when the shared flag is false; without it a wrapper around
+                // null would be created.
+                if (available && raw != null)
+                {
+                    cache = new CachedHeaderFooter(raw);
+                }
+            }
+
+            return cache;
+        }
+
+        /// <summary>
         /// Four fields per child: the retrieval state, the raw COM result, a flag saying the
         /// wrapper was attempted, and the wrapper itself.
         /// </summary>
@@ -96,27 +147,7 @@
         /// </summary>
         public bool TryGetHeader(out HeaderFooter value)
         {
-            if (this._state_Header == Core.Constants.RetrievalState_Unknown)
-            {
-                try
-                {
-                    this._value_Header = HeadersFootersDefinition.Header(_element);
-                    // A null COM result is NotAvailable, so a header PowerPoint does not supply is
-                    // never wrapped.
-                    this._state_Header = (this._value_Header == null ? Core.Constants.RetrievalState_NotAvailable : Core.Constants.RetrievalState_Available);
-                }
-                catch (COMException)
-                {
-                    this._state_Header = Core.Constants.RetrievalState_NotAvailable;
-                }
-                catch (Exception)
-                {
-                    this._state_Header = (Core.Constants.DefaultToRetrievalState_NotAvailableWhenExceptional ? Core.Constants.RetrievalState_NotAvailable : Core.Constants.RetrievalState_Available);
-                }
-            }
-
-            value = this._value_Header;
-            return (this._state_Header == Core.Constants.RetrievalState_Available);
+            return TryGetChild(ref this._state_Header, ref this._value_Header, element => HeadersFootersDefinition.Header(element), out value);
         }
         /// <summary>
         /// Builds the CachedHeaderFooter on the first read and returns the same instance
@@ -126,23 +157,7 @@
         {
             get
             {
-                if (!this._cacheBuilt_Header)
-                {
-                    // The flag is set before the attempt, so if TryGetHeader fails, the attempt is
-                    // not repeated and every later read returns null.
-                    this._cacheBuilt_Header = true;
-                    // The extra null test is needed because the exceptional path can report
-                    // Available with a null value when the shared flag is false; without it a
-                    // wrapper around null would be created.
-                    if (TryGetHeader(out HeaderFooter value) && value != null)
-                    {
-                        // Only one wrapper is ever created, so its lazily filled fields are reused
-                        // by all readers of Header.
-                        this._cache_Header = new CachedHeaderFooter(value);
-                    }
-                }
-
-                return this._cache_Header;
+                return WrapChild(ref this._cacheBuilt_Header, ref this._cache_Header, TryGetHeader(out HeaderFooter value), value);
             }
         }
 
@@ -156,25 +171,7 @@
         /// </summary>
         public bool TryGetFooter(out HeaderFooter value)
         {
-            if (this._state_Footer == Core.Constants.RetrievalState_Unknown)
-            {
-                try
-                {
-                    this._value_Footer = HeadersFootersDefinition.Footer(_element);
-                    this._state_Footer = (this._value_Footer == null ? Core.Constants.RetrievalState_NotAvailable : Core.Constants.RetrievalState_Available);
-                }
-                catch (COMException)
-                {
-                    this._state_Footer = Core.Constants.RetrievalState_NotAvailable;
-                }
-                catch (Exception)
-                {
-                    this._state_Footer = (Core.Constants.DefaultToRetrievalState_NotAvailableWhenExceptional ? Core.Constants.RetrievalState_NotAvailable : Core.Constants.RetrievalState_Available);
-                }
-            }
-
-            value = this._value_Footer;
-            return (this._state_Footer == Core.Constants.RetrievalState_Available);
+            return TryGetChild(ref this._state_Footer, ref this._value_Footer, element => HeadersFootersDefinition.Footer(element), out value);
         }
         /// <summary>
         /// Wrapper built on first read from TryGetFooter; null from then on if the footer was
@@ -184,16 +181,7 @@
         {
             get
             {
-                if (!this._cacheBuilt_Footer)
-                {
-                    this._cacheBuilt_Footer = true;
-                    if (TryGetFooter(out HeaderFooter value) && value != null)
-                    {
-                        this._cache_Footer = new CachedHeaderFooter(value);
-                    }
-                }
-
-                return this._cache_Footer;
+                return WrapChild(ref this._cacheBuilt_Footer, ref this._cache_Footer, TryGetFooter(out HeaderFooter value), value);
             }
         }
 
@@ -207,25 +195,7 @@
         /// </summary>
         public bool TryGetDateAndTime(out HeaderFooter value)
         {
-            if (this._state_DateAndTime == Core.Constants.RetrievalState_Unknown)
-            {
-                try
-                {
-                    this._value_DateAndTime = HeadersFootersDefinition.DateAndTime(_element);
-                    this._state_DateAndTime = (this._value_DateAndTime == null ? Core.Constants.RetrievalState_NotAvailable : Core.Constants.RetrievalState_Available);
-                }
-                catch (COMException)
-                {
-                    this._state_DateAndTime = Core.Constants.RetrievalState_NotAvailable;
-                }
-                catch (Exception)
-                {
-                    this._state_DateAndTime = (Core.Constants.DefaultToRetrievalState_NotAvailableWhenExceptional ? Core.Constants.RetrievalState_NotAvailable : Core.Constants.RetrievalState_Available);
-                }
-            }
-
-            value = this._value_DateAndTime;
-            return (this._state_DateAndTime == Core.Constants.RetrievalState_Available);
+            return TryGetChild(ref this._state_DateAndTime, ref this._value_DateAndTime, element => HeadersFootersDefinition.DateAndTime(element), out value);
         }
         /// <summary>
         /// Wraps DateAndTime once; its date format can then be read through the wrapper's Format
@@ -235,16 +205,7 @@
         {
             get
             {
-                if (!this._cacheBuilt_DateAndTime)
-                {
-                    this._cacheBuilt_DateAndTime = true;
-                    if (TryGetDateAndTime(out HeaderFooter value) && value != null)
-                    {
-                        this._cache_DateAndTime = new CachedHeaderFooter(value);
-                    }
-                }
-
-                return this._cache_DateAndTime;
+                return WrapChild(ref this._cacheBuilt_DateAndTime, ref this._cache_DateAndTime, TryGetDateAndTime(out HeaderFooter value), value);
             }
         }
 
@@ -257,25 +218,7 @@
         /// </summary>
         public bool TryGetSlideNumber(out HeaderFooter value)
         {
-            if (this._state_SlideNumber == Core.Constants.RetrievalState_Unknown)
-            {
-                try
-                {
-                    this._value_SlideNumber = HeadersFootersDefinition.SlideNumber(_element);
-                    this._state_SlideNumber = (this._value_SlideNumber == null ? Core.Constants.RetrievalState_NotAvailable : Core.Constants.RetrievalState_Available);
-                }
-                catch (COMException)
-                {
-                    this._state_SlideNumber = Core.Constants.RetrievalState_NotAvailable;
-                }
-                catch (Exception)
-                {
-                    this._state_SlideNumber = (Core.Constants.DefaultToRetrievalState_NotAvailableWhenExceptional ? Core.Constants.RetrievalState_NotAvailable : Core.Constants.RetrievalState_Available);
-                }
-            }
-
-            value = this._value_SlideNumber;
-            return (this._state_SlideNumber == Core.Constants.RetrievalState_Available);
+            return TryGetChild(ref this._state_SlideNumber, ref this._value_SlideNumber, element => HeadersFootersDefinition.SlideNumber(element), out value);
         }
         /// <summary>
         /// Returns the single SlideNumber wrapper, or null when retrieval failed or yielded
@@ -285,16 +228,7 @@
         {
             get
             {
-                if (!this._cacheBuilt_SlideNumber)
-                {
-                    this._cacheBuilt_SlideNumber = true;
-                    if (TryGetSlideNumber(out HeaderFooter value) && value != null)
-                    {
-                        this._cache_SlideNumber = new CachedHeaderFooter(value);
-                    }
-                }
-
-                return this._cache_SlideNumber;
+                return WrapChild(ref this._cacheBuilt_SlideNumber, ref this._cache_SlideNumber, TryGetSlideNumber(out HeaderFooter value), value);
             }
         }
     }
